The aggregated phase value can tell how long a game has lasted in real time, but not how much football was played. That duration includes the breaks between periods, and neither the half lengths from the rules nor the clock reading at the end of a period can be read back afterwards.

Consumers should be able to get the time played and the time added beyond the scheduled length, per period and for the whole game. The figures must follow later corrections: edited or deleted period ends, and changed rules. Shootouts don't count. Existing results stay as they are.

The only length this class offers today is GetGameDuration, which subtracts _startedAtUtc from the finish time, or from the current time while the game is running. That is a wall-clock figure. Half-time is inside it, and so is any delay between periods, so it cannot answer how many minutes were played or how much time was added to a half.

The inputs for the better answer already pass through here. UpdateRules receives HalfLength and ExtraTimeHalfLength, hands them to RecalculatePeriodsStartTime and keeps only NumberOfHalves. EndPhase and EditPhaseEnd receive the match-clock reading at the end of a period and pass it to the Period. After those calls this class holds neither the lengths nor the end readings, so nothing here can compare one with the other.

The readings are on the match clock, not relative to the period. RecalculatePeriodsStartTime documents the second half starting at 45:00 when halves last 45 minutes, and the aggregator passes the event's game time into EndPhase. So an end reading for the second half is probably something like 94:00, and the time played is the end reading minus the period's StartTime. Time added is whatever exceeds the scheduled length.

Take halves of 45 minutes, a first half from 0:00 to 47:30 and a second half from 45:00 to 94:00. If the game kicks off at 15:00:00 UTC and finishes at 16:52:00 UTC, GetGameDuration gives 1:52:00, break included, and there is nothing else to ask. With the new lines the halves give 47:30 and 49:00 played, 1:36:30 in total, and 2:30 and 4:00 added, 6:30 in total. GetGameDuration still gives 1:52:00; only its comment grows, to say that breaks count and to point to the other figure.

I considered reading the end back from Period instead of recording it here. Period.End takes the time, so it probably keeps it, but whether it exposes it still has to be checked, and nothing in the code I am touching reads it. The calculation also needs the rules, which arrive at this class. A small dictionary of end readings keyed by Phase, next to the remembered half lengths, keeps the whole thing in one place at the cost of some duplicated state.

That duplication is only safe if every operation that touches an end maintains it. EndPhase records the reading and EditPhaseEnd overwrites it for the period it finds by PhaseEndActionId. DeletePeriodEnd forgets it, since the period is running again. DeletePeriodStart forgets it too, because a period without a start has no playing time. DeletePhaseSetup must also drop it, otherwise a phase that is removed and later created again would come back with a stale end.

In each of these except DeletePhaseSetup the call on the Period comes first and the dictionary follows, so if Period rejects the operation by throwing, the recorded reading is not changed. In DeletePhaseSetup I read the id of the last period once and use it for both removals, because after the period is gone Last would refer to a different one.

I calculate on demand rather than storing the results. UpdateRules moves the start times of all periods after the first and can change the lengths, and an edited end can arrive long after the period is over. If the first half above is corrected from 47:30 to 48:00, the next question gives 48:00 played and 3:00 added with no extra bookkeeping. Stored totals would need refreshing in every one of those places.

RecalculatePeriodsStartTime currently takes the two lengths as parameters and picks one with IsRegular. The added-time calculation needs exactly the same choice, so I move it into GetHalfLength, which reads the remembered lengths, and let both use it. UpdateRules sets the fields before it recalculates, so the start times come out as they do now: each period after the first still starts one length of the previous period later.

A period that has not ended has no playing time, and I return null for it rather than zero, since zero would read as a half that ended at once. An unknown phase also gives null. The totals skip such periods, so during the second half the total covers the first half alone. The same holds for a game abandoned in mid-period with no period end recorded: the unfinished half is not in the total, and I say so in the comment, because this class has no clock reading to use for it.

Added time has one more unknown: before any rules arrive the lengths are at their default of zero. Treating that as a real length would report the entire half as added, so a length of zero gives null. That also suits rules that carry no extra-time length. Time played needs no length and is available regardless, as long as the period's StartTime is right.

Two boundaries get a floor of zero. A half that ends before its scheduled length, say at 44:00 of 45, has no added time rather than minus one minute. And because a rules change can push a later start past an end recorded under the old rules, played time is also kept from going negative, which would otherwise eat into the total of the other periods. The penalty shootout is left out of both figures, since it is not played against the clock, even if an end reading is recorded for it.

Nothing existing changes its result. The internal methods keep their names, parameters and void return types, so the aggregator's calls compile as they stand. Whether the aggregated value is copied or stored somewhere by its fields is still to be checked; if it is, the new fields would have to travel along, or the figures would be missing after a reload.

Tests should pin the two-half example with its per-period values and both totals, then the corrections: editing the first end, deleting the current end so that period becomes null again, and deleting a period and ending it anew. A rules change from 45 to 40 minutes after the first half ended at 47:30 should raise its added time from 2:30 to 7:30. The remaining cases are an end recorded before any rules, a half that ends early, and a shootout that leaves both totals untouched.

@@ -28,9 +28,17 @@
             new Period(Phase.FirstHalf)
         };
 
+        /// <summary>
+        /// Match clock reading at the end of each period. A period without an entry has not ended,
+        /// or its end has been deleted.
+        /// </summary>
+        private readonly Dictionary<Phase, TimeSpan> _periodEndTimes = new Dictionary<Phase, TimeSpan>();
+
         private DateTime? _startedAtUtc;
         private DateTime? _finishedAtUtc;
         private int _numberOfHalves;
+        private TimeSpan _halfLength;
+        private TimeSpan _extraTimeHalfLength;
         private GameAbandonType? _gameAbandonType;
 
         public Period CurrentPeriod => _phases.Last;
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// While the game is still running, the duration is measured up to the current time. Before
-        /// the game starts it is zero.
+        /// the game starts it is zero. Breaks between periods are included; see
+        /// <see cref="GetTotalPlayedTime"/> for the time played on the match clock.
         /// </summary>
         public TimeSpan GetGameDuration() =>
             _startedAtUtc.HasValue
@@ -73,6 +82,53 @@
 
         public DateTime? GetGameEndTime() => _finishedAtUtc;
 
+        /// <summary>
+        /// Time played in a period on the match clock. Returns null for an unknown phase, for a
+        /// period that has not ended and for the penalty shootout, which is not timed.
+        /// </summary>
+        public TimeSpan? GetPlayedTime(Phase phase)
+        {
+            var period = GetPeriod(phase);
+            return period == null ? null : CalculatePlayedTime(period);
+        }
+
+        /// <summary>
+        /// Time played in a period beyond its scheduled length, zero when it ended early. Returns
+        /// null when there is no played time, or when the rules have given no length for the period.
+        /// </summary>
+        public TimeSpan? GetAddedTime(Phase phase)
+        {
+            var period = GetPeriod(phase);
+            return period == null ? null : CalculateAddedTime(period);
+        }
+
+        /// <summary>
+        /// Contains only the periods for which the added time is known.
+        /// </summary>
+        public IReadOnlyDictionary<Phase, TimeSpan> GetAddedTimes()
+        {
+            var addedTimes = new Dictionary<Phase, TimeSpan>();
+            foreach (var period in _phases)
+            {
+                var addedTime = CalculateAddedTime(period);
+                if (addedTime.HasValue)
+                {
+                    addedTimes.Add(period.Id, addedTime.Value);
+                }
+            }
+
+            return addedTimes;
+        }
+
+        /// <summary>
+        /// Covers the periods that have ended. A period still running, or cut short without a
+        /// period end, is not included.
+        /// </summary>
+        public TimeSpan GetTotalPlayedTime() =>
+            Sum(_phases.Select(p => CalculatePlayedTime(p) ?? TimeSpan.Zero));
+
+        public TimeSpan GetTotalAddedTime() => Sum(GetAddedTimes().Values);
+
         public IReadOnlyDictionary<Phase, TeamsValue<AttackDirection>> GetAttackDirections() =>
             _phases.ToDictionary(v => v.Id, v => v.TeamsAttackDirections);
 
@@ -89,7 +145,9 @@
         internal void UpdateRules(Rules newRules)
         {
             _numberOfHalves = newRules.NumberOfHalves;
-            RecalculatePeriodsStartTime(newRules.HalfLength, newRules.ExtraTimeHalfLength);
+            _halfLength = newRules.HalfLength;
+            _extraTimeHalfLength = newRules.ExtraTimeHalfLength;
+            RecalculatePeriodsStartTime();
         }
 
         internal void SetupPhase(Phase phase, TimeSpan startTime)
@@ -108,7 +166,12 @@
         /// Removes whichever period is last, which may be one this object created when SetupPhase
         /// was given an unknown phase.
         /// </summary>
-        internal void DeletePhaseSetup() => _phases.Remove(_phases.Last.Id);
+        internal void DeletePhaseSetup()
+        {
+            var phase = _phases.Last.Id;
+            _phases.Remove(phase);
+            _periodEndTimes.Remove(phase);
+        }
 
         internal void StartGame(Phase phase, int phaseStartActionId, DateTime startTimeUtc)
         {
@@ -134,17 +197,34 @@
             period.StartWithTeam(previousPeriodKickOffTeam.Opponent(), phaseStartActionId);
         }
 
-        internal void EndPhase(int actionId, Phase phase, TimeSpan endTime) =>
+        internal void EndPhase(int actionId, Phase phase, TimeSpan endTime)
+        {
             GetOrCreatePhase(phase).End(actionId, endTime);
-
-        internal void EditPhaseEnd(int id, TimeSpan endTime) =>
-            GetPeriods().First(p => p.PhaseEndActionId == id).EditEnd(endTime);
+            _periodEndTimes[phase] = endTime;
+        }
+
+        internal void EditPhaseEnd(int id, TimeSpan endTime)
+        {
+            var period = GetPeriods().First(p => p.PhaseEndActionId == id);
+            period.EditEnd(endTime);
+            _periodEndTimes[period.Id] = endTime;
+        }
 
         internal void ConfirmPhase(Phase phase) => GetOrCreatePhase(phase).Confirm();
 
-        internal void DeletePeriodStart() => GetOrCreatePhase(CurrentPeriod.Id).DeleteStart();
-
-        internal void DeletePeriodEnd() => GetOrCreatePhase(CurrentPeriod.Id).DeleteEnd();
+        internal void DeletePeriodStart()
+        {
+            var period = GetOrCreatePhase(CurrentPeriod.Id);
+            period.DeleteStart();
+            _periodEndTimes.Remove(period.Id);
+        }
+
+        internal void DeletePeriodEnd()
+        {
+            var period = GetOrCreatePhase(CurrentPeriod.Id);
+            period.DeleteEnd();
+            _periodEndTimes.Remove(period.Id);
+        }
 
         internal void FinishGame(DateTime finishTimeUtc) => SetFinishTime(finishTimeUtc);
 
@@ -216,14 +296,46 @@
         /// depends on whether the previous period is regular time or extra time. With 45-minute
         /// halves and a first half starting at 0, the second half starts at 45:00.
         /// </summary>
-        private void RecalculatePeriodsStartTime(TimeSpan regularPhaseLength, TimeSpan extraTimePhaseLength)
+        private void RecalculatePeriodsStartTime()
         {
             foreach (var period in _phases.Skip(1))
             {
                 var previousPeriod = _phases.Previous(period.Id);
-                var lengthToAdd = previousPeriod.IsRegular ? regularPhaseLength : extraTimePhaseLength;
-                period.StartTime = previousPeriod.StartTime + lengthToAdd;
-            }
-        }
+                period.StartTime = previousPeriod.StartTime + GetHalfLength(previousPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Zero until the rules have been received.
+        /// </summary>
+        private TimeSpan GetHalfLength(Period period) =>
+            period.IsRegular ? _halfLength : _extraTimeHalfLength;
+
+        private TimeSpan? CalculatePlayedTime(Period period)
+        {
+            if (period.IsPenaltyShootout || !_periodEndTimes.TryGetValue(period.Id, out var endTime))
+            {
+                return null;
+            }
+
+            // A change of rules can move the start of a period past an end recorded under the old rules.
+            return endTime > period.StartTime ? endTime - period.StartTime : TimeSpan.Zero;
+        }
+
+        private TimeSpan? CalculateAddedTime(Period period)
+        {
+            var playedTime = CalculatePlayedTime(period);
+            var halfLength = GetHalfLength(period);
+            // Without a scheduled length the whole period would be reported as added time.
+            if (playedTime == null || halfLength <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return playedTime > halfLength ? playedTime - halfLength : TimeSpan.Zero;
+        }
+
+        private static TimeSpan Sum(IEnumerable<TimeSpan> times) =>
+            times.Aggregate(TimeSpan.Zero, (total, time) => total + time);
     }
 }
